The menu publishes the player's car, paint and helmet to the room only when it is enabled. If the choice changes in the garage while the menu stays open, the other players keep seeing the old car or colours until the menu is disabled and enabled again. The room should track the saved choice for as long as the menu is enabled, without resending unchanged properties every frame. A car index outside the known range also publishes whatever paint values were read last. It should publish 0 for both paint values.

Today `setOnlineColor` runs once, from `OnEnable`. It reads `carInGame` from PlayerPrefs and picks that car's two paint keys with an eleven-case switch. It then builds a Hashtable of `whichColor`, `whichSpecColor`, `whichHelmet` and `usedCar` and hands it to `PhotonNetwork.player.SetCustomProperties`. Nothing runs after that. The garage code probably writes these PlayerPrefs keys while the player browses cars and paints. Any change made while this component stays enabled never reaches the room, and the remote players keep rendering the old car or colour.

The switch has a second problem. It has no default case, and `whichColor` and `whichSpecColor` are fields. For an index outside 0 to 10, the published paint is whatever the previous call left there. The existing comment says so. Take a player who last had car 3 with `melkusColor` 2 and `melkusSpecColor` 1. If the next enable sees `carInGame` 12, the room gets `usedCar` 12 paired with paint 2 and 1, which belong to a different car. Only before the first call does this happen to come out as 0 and 0.

The fix I want is a cheap check each frame in `Update`. It reads the car index, the car's paint and the helmet, compares them with what was last sent, and calls `setOnlineColor` again only when something differs. I prefer this to having the garage notify this component. That would mean changes in other files and a way to reach this object, which is added at runtime with `AddComponent<setColorMPMenu>()` on the MP menu object. Polling keeps the behaviour inside this class. Republishing unconditionally every frame would flood the network with identical property updates, so the comparison is essential.

To compare paint I need the lookup without the publishing. I move the switch into its own method, `readColors(int car)`, which only fills the two fields. It switches on the passed index instead of reading PlayerPrefs itself, and it gains a default case that sets both fields to 0. That resolves the stale-value problem: every call now gives a value decided by the current index alone. `setOnlineColor` reads `carInGame` and `whichHelmet` once into locals and calls `readColors`. It builds the same Hashtable from those locals, so the published keys, their names and the arguments to `SetCustomProperties` stay exactly as they are. After publishing it stores the four values in `publishedCar`, `publishedColor`, `publishedSpecColor` and `publishedHelmet`. Reading the index and helmet once matters. If they were read again after sending, a write landing in between could leave the remembered values out of step with the values actually sent.

Ordering is safe. Unity calls `OnEnable` before the first `Update`, so the remembered values are always set from a real publish before any comparison runs. I therefore don't need a separate "has published" flag. Every re-enable still publishes unconditionally, as now. The `Debug.Log` stays at the top of `setOnlineColor`, and because it only runs on an actual publish it will not spam the console each frame. `Update` does two PlayerPrefs reads per frame, plus two more through `readColors`, which is negligible next to a network call. Local player properties in Photon reflect a set immediately, so a change detected one frame is published once and then matches.

An example with the new lines: car 3, `melkusColor` 2, `melkusSpecColor` 1, helmet 4. On enable the room gets 2, 1, 4, 3. The player then repaints to `melkusColor` 5 without leaving the menu. Under the present code the room still shows 2. Under the new code the next `Update` reads 5, sees it differs from `publishedColor` 2, and republishes 5, 1, 4, 3 once; the frames after that match and send nothing. For `carInGame` 12 the new code publishes 0 and 0 with `usedCar` 12, whatever came before.

Some comments have to follow the behaviour. The header comment says the properties are published each time the object is enabled. It must also mention that they are republished on change while enabled. The mapping comment over the switch must stop promising that out-of-range indices keep previous values and say they give 0. The comments above the Hashtable and above the `SetCustomProperties` call stay true and move with their code.

One edge case is the helmet. Its comment says -1 by default, and that value goes through the same comparison as any other integer, so a missing helmet pref is handled the same way. A car index change and a paint change in the same frame cause a single publish, since any difference triggers one call that resends all four values together.

A test should pin down a few things. Enabling publishes once with the current prefs. A frame with no pref change publishes nothing. Changing any one of car index, the current car's colour, its spec colour or the helmet publishes exactly once with the new set. An out-of-range index publishes 0 for both paint values even right after a valid car was shown. Changing the colour key of a car that is not selected must not trigger a publish.

@@ -1,6 +1,7 @@
 /*
  * Publishes the selected car and its saved paint choices as Photon custom player properties each
- * time this object is enabled, so the other players in the room can read them.
+ * time this object is enabled, and again whenever they change while it stays enabled, so the
+ * other players in the room can read them.
  */
 using System.Collections;
 using UnityEngine;
@@ -8,17 +9,54 @@
 
 public class setColorMPMenu : Photon.PunBehaviour {
     int whichColor, whichSpecColor;
+    // Car index, paint and helmet as last published, compared against PlayerPrefs in Update.
+    int publishedCar, publishedColor, publishedSpecColor, publishedHelmet;
 
     void OnEnable() {
         setOnlineColor();
     }
 
+    // Keeps the room in step with the garage: while this object stays enabled, a change to the
+    // saved car, paint or helmet is published again instead of waiting for the next OnEnable.
+    void Update() {
+        int car = PlayerPrefs.GetInt("carInGame");
+        readColors(car);
+        if (car != publishedCar
+            || whichColor != publishedColor
+            || whichSpecColor != publishedSpecColor
+            || PlayerPrefs.GetInt("whichHelmet") != publishedHelmet) {
+            setOnlineColor();
+        }
+    }
+
     void setOnlineColor() {
         Debug.Log("SET ONLINE STUFF");
+        // The car index and helmet are read once, so what is published and what Update later
+        // compares against are the same values.
+        int car = PlayerPrefs.GetInt("carInGame");
+        int helmet = PlayerPrefs.GetInt("whichHelmet");
+        readColors(car);
+        // Keys under which the values are published; usedCar carries the raw car index and
+        // whichHelmet the saved helmet, -1 by default.
+        var initProps = new ExitGames.Client.Photon.Hashtable { 
+                                          {"whichColor", whichColor}
+                                        , {"whichSpecColor", whichSpecColor}
+                                        , {"whichHelmet", helmet}
+                                        , {"usedCar", car}
+                                      };
+        // With no expected values passed, the properties are set without any compare-and-swap
+        // check, and webForward is false.
+        PhotonNetwork.player.SetCustomProperties(initProps, null, false);
+        publishedCar = car;
+        publishedColor = whichColor;
+        publishedSpecColor = whichSpecColor;
+        publishedHelmet = helmet;
+    }
+
+    void readColors(int car) {
         // Maps the car index to its preference keys in the same order that moneyMenu uses, with 10
-        // as Dacia. An index outside 0 to 10 leaves whichColor and whichSpecColor at their
-        // previous values, which are 0 before the first call.
-        switch(PlayerPrefs.GetInt("carInGame")) {
+        // as Dacia. An index outside 0 to 10 gives 0 for both whichColor and whichSpecColor.
+        switch(car) {
             case 0: 
                 whichColor = PlayerPrefs.GetInt("VftsColor");
                 whichSpecColor = PlayerPrefs.GetInt("VftsSpecColor");
@@ -63,17 +101,10 @@
                 whichColor = PlayerPrefs.GetInt("DaciaColor");
                 whichSpecColor = PlayerPrefs.GetInt("DaciaSpecColor");
                 break;
+            default:
+                whichColor = 0;
+                whichSpecColor = 0;
+                break;
         }
-        // Keys under which the values are published; usedCar carries the raw car index and
-        // whichHelmet the saved helmet, -1 by default.
-        var initProps = new ExitGames.Client.Photon.Hashtable { 
-                                          {"whichColor", whichColor}
-                                        , {"whichSpecColor", whichSpecColor}
-                                        , {"whichHelmet", PlayerPrefs.GetInt("whichHelmet")}
-                                        , {"usedCar", PlayerPrefs.GetInt("carInGame")}
-                                      };
-        // With no expected values passed, the properties are set without any compare-and-swap
-        // check, and webForward is false.
-        PhotonNetwork.player.SetCustomProperties(initProps, null, false);
     }
 }
